The Fedora repository is tested much less closely than the folder library. Nothing checks what a collection created on Fedora contains or the label it is listed under. Nothing checks that a new object joins the project, or that a managed datastream added later is stored and served back. A Fedora-to-Fedora ingest is checked only on its RELS-EXT, not on whether managed content arrives. Server-chosen PIDs are checked for a single collection only. Tests should cover these cases so that a regression in the HTTP library shows up as clearly as one in the folder library.

The Fedora part of this class asserts very little about the objects it creates. After `NewCollection(fedora, "", "Archivio orale")` it checks only that the PID starts with "changeme:" and that the id appears in `GetCollectionList()`. The object created with `MainForm.NewDigitalObject` is checked for its Uri, its label, its RELS-EXT statements and its two datastreams DC and RELS-EXT. After that the test ends. Nobody looks inside the collection, at its listed label, at the project the object was added to, or at content written after creation. Those are the parts of the HTTP repository most likely to go wrong quietly, because an XML response that parses can still carry the wrong data.

The Fedora-to-Fedora ingest test has the same gap. It builds the mappings through the dialog's private `InitializeDataStreamMapping` and ingests into demo:copy. It then checks only that RELS-EXT is rewritten to describe demo:copy and lists both memberships. The source has nothing but DC and RELS-EXT. The one mapping that really moves bytes from one Fedora object into another, a managed MPEG-7, is therefore never exercised on this route. The dialog test shows that MPEG-7 is mapped as "M (Gestito)" even from an HTTP source, so this is a route the application does take.

I extend the existing Fedora test rather than writing a parallel one. All the state it needs is already there: the open repository, the collection, the project and av:1. A second test would either repeat those steps or depend on av:1 surviving from another test. The shared fixture allows that, but the class comment asks each test to use its own PIDs. Right after the collection list check I add three assertions. The collection fetched again holds DC, PREVIEW and RELS-EXT. Its DC contains `<dc:type>collection</dc:type>`. Looked up by PID in `GetCollectionList()`, it carries the label "Archivio orale". `IngestDialog.CreateCollection` probably builds a collection the same way for either library, so these are the right expectations here. I keep the existing `Assert.Contains` line even though `Single` would subsume it, so that no check disappears.

At the end of that test I assert `Assert.Same(o, project.DigitalObjectList.Single())`. The project comes from `NewProject()` and starts empty, so after one `NewDigitalObject` it must hold exactly that instance. Then I add a managed "video.mp4" with `fedora.addDatastream`, using the same argument shape the file already uses for av:30's MPEG-7. I fetch av:1 again with `fedora.Get` instead of reading `o.DataStreamList`. Whether the already-read list on a Fedora object reflects later additions is a caching question I don't want to pin down here. The new datastream's Uri must follow the pattern the DC assertion already fixes, `_fedora.Url + "/objects/av:1/datastreams/video.mp4/content"`, and downloading it must return { 1, 2, 3 }.

Two small helpers go just after the `MemberOf` constant. `DataStreamIds` returns an object's datastream ids sorted with `StringComparer.Ordinal`. It spares each comparison an inline `Select`/`OrderBy` chain and makes the expected arrays independent of the server's listing order. `Download` wraps the `WebClient` that the first ingest test creates inline. I use it there as well, so the one download check reads `Assert.Equal(new byte[] { 9, 8, 7 }, Download(dataStreams["video"].Uri))`. The expected value, the Uri and the comparison stay the same; only the client's lifetime moves into the helper, where it is still disposed by a `using`.

An example shows why the ordinal sort matters. After video.mp4 is added to av:1, the server could list the ids as "DC", "video.mp4", "RELS-EXT" or in any other order. Today the test would have to match that order or sort by hand. With `DataStreamIds` the result is always { "DC", "RELS-EXT", "video.mp4" }, because in ordinal order every uppercase letter sorts before every lowercase one. The same reasoning gives { "DC", "MPEG-7", "RELS-EXT" } for the copy, since 'D' < 'M' < 'R'.

For the Fedora-to-Fedora ingest I give demo:src a managed MPEG-7 right after it is created. Its content is `<Mpeg7 id="sorgente"/>`, distinct from the bare `<Mpeg7/>` of av:30, so the bytes are recognisably demo:src's. This happens before the dialog builds its mappings, so `InitializeDataStreamMapping` sees three datastreams. DC becomes "R (Rediretto)" as before, and MPEG-7 becomes "M (Gestito)". RELS-EXT is handled as it is today, so the existing membership assertions keep their meaning. The comment above the creation, which says the RELS-EXT carries one membership, stays true.

After the ingest I check four things. demo:copy lists DC, MPEG-7 and RELS-EXT. Its MPEG-7 Uri is `_fedora.Url + "/objects/demo:copy/datastreams/MPEG-7/content"`, the copy's own address and not demo:src's. Downloading that Uri returns exactly the UTF-8 bytes of `<Mpeg7 id="sorgente"/>`. `GetDataStreamContent` on the copy contains "sorgente". The Uri check is what separates a real managed copy from a redirect that happens to resolve to the same bytes. The content check goes through the library's own reading path rather than plain HTTP.

PIDs chosen by the server get a test of their own, placed after the `IsValidPID` theory because it rests on the same syntax. Today only one empty-id collection is created on Fedora, which cannot show whether two calls get distinct PIDs. The new fact creates two collections, "Fondo A" and "Fondo B", and one plain object "Senza PID" through `fedora.Create("", ...)`, the same form `fedora.Create` already takes in this file. It then asserts that all three PIDs start with "changeme:", that there are three distinct ones, and that each passes `FedoraRepository.IsValidPID`. A PID the server hands out must be one the dialogs accept when it is typed back.

The same fact pins down what `GetCollectionList` contains. Other tests leave their collections on the shared server, so I turn the list into a dictionary from id to label and look up by PID instead of comparing the whole list. Both collections must be present under their own labels, and the plain object must not be listed at all. Each collection's DC must say `<dc:type>collection</dc:type>` and the plain object's must not. The plain object must come back from `Get` with the label "Senza PID". `ToDictionary` would also throw if the server ever listed a PID twice, which is a useful side check.

Some edge cases: xUnit runs the tests of one class one after another, so the "changeme:" counter cannot be raced within this class. The new PIDs av:1, demo:src and demo:copy are still used only in their own tests. The MPEG-7 on demo:src does not change the RELS-EXT statements the existing assertion expects, because the RELS-EXT mapping itself is untouched.

Nothing outside this class calls its helpers. `DataStreamIds` and `Download` are private static, next to `Relations` and `NewContentModel`, and follow the same documented style. The new code uses only what the file already calls: `addDatastream` with the same parameter order, `Get`, `Create`, `GetDataStreamContent`, `GetCollectionList`, `WebClient`, `Encoding.UTF8` and xUnit's `Assert`. No new import is needed, since `System.Net` and `System.Text` are already there.

The result pins down what each library call should produce on the Fedora side. That covers a collection's datastreams and listing, and the project a new object joins. It covers managed content added after creation and copied during ingest, and the uniqueness and validity of PIDs the server chooses. Every existing assertion stays as it was, apart from the one download moving into a helper with the same expected bytes.

@@ -122,6 +122,26 @@
         private const string MemberOf = "info:fedora/fedora-system:def/relations-external#isMemberOfCollection info:fedora/";
 
         /// <summary>
+        /// The ids of an object's datastreams in ordinal order, so that a comparison does not
+        /// depend on the order in which a library lists them.
+        /// </summary>
+        private static string[] DataStreamIds(DigitalObject o)
+        {
+            return o.DataStreamList.Select(d => d.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes the server sends for a datastream's content Uri.
+        /// </summary>
+        private static byte[] Download(Uri uri)
+        {
+            using (WebClient client = new WebClient())
+            {
+                return client.DownloadData(uri);
+            }
+        }
+
+        /// <summary>
         /// Turns pid into a content model by giving it an inline XML RELS-EXT that says it has the
         /// ContentModel-3.0 model. The tests then find it in GetModelList.
         /// </summary>
@@ -196,6 +216,12 @@
             IDigitalObject collection = NewCollection(fedora, "", "Archivio orale");
             Assert.StartsWith("changeme:", collection.Id);
             Assert.Contains(collection.Id, fedora.GetCollectionList().Select(c => c.Id));
+            // The collection fetched again holds DC, PREVIEW and RELS-EXT, its DC says it is a
+            // collection, and it is listed under the label given in the dialog.
+            Assert.Equal(new[] { "DC", "PREVIEW", "RELS-EXT" }, DataStreamIds(fedora.Get(collection.Id)));
+            Assert.Contains("<dc:type>collection</dc:type>", fedora.GetDataStreamContent(collection.Id, "DC"));
+            DigitalObject listed = fedora.GetCollectionList().Single(c => c.Id == collection.Id);
+            Assert.Equal("Archivio orale", listed.Label);
 
             Project project = NewProject();
             // When a model id is given, the RELS-EXT lists hasModel before the membership. The
@@ -208,6 +234,18 @@
                 Relations(fedora.GetDataStreamContent("av:1", "RELS-EXT")));
             Assert.Equal(new[] { "DC", "RELS-EXT" }, o.DataStreamList.Select(d => d.Id));
             Assert.Equal(_fedora.Url + "/objects/av:1/datastreams/DC/content", o.DataStreamList[0].Uri.AbsoluteUri);
+
+            // The new object is the one and only object of the project.
+            Assert.Same(o, project.DigitalObjectList.Single());
+            // A managed datastream added later is stored by the server. The object fetched again
+            // lists it with a content Uri of the same form as DC's, and that Uri serves the same
+            // bytes.
+            fedora.addDatastream("av:1", "video.mp4", "M", null, null, "video", true, "A", null, "DISABLED", null, "video/mp4", null, new byte[] { 1, 2, 3 });
+            DataStream video = fedora.Get("av:1").DataStreamList.Single(d => d.Id == "video.mp4");
+            Assert.Equal(_fedora.Url + "/objects/av:1/datastreams/video.mp4/content", video.Uri.AbsoluteUri);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Download(video.Uri));
+            // A plain object gets no PREVIEW, only collections do.
+            Assert.Equal(new[] { "DC", "RELS-EXT", "video.mp4" }, DataStreamIds(fedora.Get("av:1")));
         }
 
         [Fact]
@@ -242,10 +280,7 @@
             Assert.Contains("<dc:title>Intervista originale</dc:title>", fedora.GetDataStreamContent("av:20", "DC"));
             Assert.Equal("http://media.example.org/poster.jpg", dataStreams["poster"].Uri.AbsoluteUri);
             Assert.Equal("http://media.example.org/note.txt", dataStreams["note"].Uri.AbsoluteUri);
-            using (WebClient client = new WebClient())
-            {
-                Assert.Equal(new byte[] { 9, 8, 7 }, client.DownloadData(dataStreams["video"].Uri));
-            }
+            Assert.Equal(new byte[] { 9, 8, 7 }, Download(dataStreams["video"].Uri));
             // The only relation in the new RELS-EXT is membership of the collection passed to
             // Ingest.
             Assert.Equal(new[] { MemberOf + "coll:ingest" }, Relations(fedora.GetDataStreamContent("av:20", "RELS-EXT")));
@@ -298,6 +333,9 @@
             // demo:src is created as a member of coll:ingest, so its RELS-EXT carries one
             // membership for the copy to inherit.
             MainForm.NewDigitalObject(NewProject(), fedora, "demo:src", "Sorgente", null, "coll:ingest");
+            // demo:src also gets a managed MPEG-7. The dialog maps MPEG-7 as managed even from an
+            // HTTP source, so the copy must receive its own stored copy of these bytes.
+            fedora.addDatastream("demo:src", "MPEG-7", "M", null, null, "MPEG-7", true, "A", null, "DISABLED", null, "text/xml", null, Encoding.UTF8.GetBytes("<Mpeg7 id=\"sorgente\"/>"));
             IngestDialog dlg = new IngestDialog();
             dlg.DigitalObject = fedora.Get("demo:src");
             dlg.GetType().GetMethod("InitializeDataStreamMapping", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null);
@@ -309,6 +347,14 @@
             string relsExt = fedora.GetDataStreamContent("demo:copy", "RELS-EXT");
             Assert.Contains("rdf:about=\"info:fedora/demo:copy\"", relsExt);
             Assert.Equal(new[] { MemberOf + "coll:ingest", MemberOf + "coll:copie" }, Relations(relsExt));
+
+            // Besides DC and the rewritten RELS-EXT, the copy holds MPEG-7. It is served from the
+            // copy's own datastream Uri, not from demo:src, with the bytes of the source.
+            Assert.Equal(new[] { "DC", "MPEG-7", "RELS-EXT" }, DataStreamIds(fedora.Get("demo:copy")));
+            DataStream mpeg7 = fedora.Get("demo:copy").DataStreamList.Single(d => d.Id == "MPEG-7");
+            Assert.Equal(_fedora.Url + "/objects/demo:copy/datastreams/MPEG-7/content", mpeg7.Uri.AbsoluteUri);
+            Assert.Equal(Encoding.UTF8.GetBytes("<Mpeg7 id=\"sorgente\"/>"), Download(mpeg7.Uri));
+            Assert.Contains("sorgente", fedora.GetDataStreamContent("demo:copy", "MPEG-7"));
         }
 
         [Fact]
@@ -372,6 +418,35 @@
         }
 
         [Fact]
+        public void FedoraGivesEachObjectCreatedWithoutAPidItsOwnPidAndListsOnlyCollections()
+        {
+            FedoraRepository fedora = _fedora.Open();
+            // Two collections and one plain object, all with an empty id, so the server picks
+            // every PID.
+            IDigitalObject first = NewCollection(fedora, "", "Fondo A");
+            IDigitalObject second = NewCollection(fedora, "", "Fondo B");
+            DigitalObject plain = fedora.Create("", "Senza PID");
+            string[] pids = { first.Id, second.Id, plain.Id };
+            // Every chosen PID is in the "changeme:" namespace, and no two of them are the same.
+            Assert.All(pids, p => Assert.StartsWith("changeme:", p));
+            Assert.Equal(pids.Length, pids.Distinct().Count());
+            // The chosen PIDs follow Fedora's syntax, so they can be typed back into the dialogs.
+            Assert.All(pids, p => Assert.True(FedoraRepository.IsValidPID(p)));
+            // The collection list has both collections under their own labels, and the plain
+            // object is not listed. Other tests leave collections on the shared server, so the
+            // list is looked up by PID instead of being compared whole.
+            Dictionary<string, string> listed = fedora.GetCollectionList().ToDictionary(c => c.Id, c => c.Label);
+            Assert.Equal("Fondo A", listed[first.Id]);
+            Assert.Equal("Fondo B", listed[second.Id]);
+            Assert.DoesNotContain(plain.Id, listed.Keys);
+            // Only the collections' DC marks them as collections; the plain object keeps its label.
+            foreach (IDigitalObject collection in new[] { first, second })
+                Assert.Contains("<dc:type>collection</dc:type>", fedora.GetDataStreamContent(collection.Id, "DC"));
+            Assert.DoesNotContain("<dc:type>collection</dc:type>", fedora.GetDataStreamContent(plain.Id, "DC"));
+            Assert.Equal("Senza PID", fedora.Get(plain.Id).Label);
+        }
+
+        [Fact]
         public void NewDigitalObjectDialogEnablesOkOnlyForAUrlOfItsTypeALabelAndForFedoraACollection()
         {
             NewDigitalObjectDialog dlg = new NewDigitalObjectDialog();
